When the player lets go of the dice away from the drop target, the dragged copy vanishes and the original reappears at its starting place in the same frame. It reads as a glitch, not as "that missed, try again".

After a missed drop the copy should travel smoothly back to where the dice sits, and only then should the original and its glow come back. This should be quick, tunable in the inspector, and work while game time is stopped. The player must be able to pick the dice up again before it lands. Successful drops and the tutorial hand's timing stay as they are.

The end of `OnEndDrag` is where a miss is handled, and it is very blunt. It destroys `dragableObject`, clears the field, possibly calls `ShowHandTutorial`, and then falls through to set `dice.color` back to opaque white and switch `Glow` on. All of that happens inside one call, so the player sees the copy disappear under the finger and a dice appear somewhere else. Nothing on screen links the two, and nothing explains that the drop was a miss.

What I want is a short flight home: the clone moves from the release point to the dice, and the original comes back when it arrives. The clone is made from `diceAnimator.gameObject`, so the matching point for its own pivot is `diceAnimator.transform.position`. Aiming at the `dice` image instead would risk a small offset if the image is not centred on the animator's object.

DOTween is the natural tool, because the file already imports `DG.Tweening`. A coroutine would do the same job, but it would stop if this object were deactivated halfway, leaving the dice hidden. A tween is driven by the library, so it still reaches its end and restores the image. I also make it ignore time scale; otherwise a pause at zero time scale would leave the copy hanging in mid-air.

Take a release at world position (-5, 2, 0) with the dice at (3, 1, 0). Under the present lines the copy is gone at the end of that frame and the original is already opaque at (3, 1, 0). With a 0.25 second flight and an `OutQuad` ease, the copy is three quarters of the way after 0.125 seconds, at (1, 1.25, 0), while the original is still transparent. At 0.25 seconds the copy is destroyed and the original and glow return.

The first design question is which field holds the clone during the flight. Leaving it in `dragableObject` is tempting, but a non-null value there means a drag is in progress, and `OnBeginDrag` only creates a clone when it is null. The player would be locked out until the dice landed. A second finger that is still dragging could also probably move the clone against the tween. So I hand the object to a separate `returningObject` and clear `dragableObject` at once, which keeps the existing meaning of null.

Picking the dice up mid-flight then needs care over order. The original is still transparent at that moment, and `Instantiate` copies whatever state it finds. If the dice image sits under the animator's object, as it probably does, cloning first would give the player an invisible dice to drag. `OnBeginDrag` therefore has to finish the return before it clones: stop the tween, destroy the old copy and show the original. The hiding that follows the clone then works as it always has.

The returning copy could also get in the way of that second pick-up, because near the end of the flight it lies over the dice and would take the pointer press. I turn off its raycast blocking through a `CanvasGroup`. The component may already be on the object, so I look for it before adding one; Unity allows only one per object and adding a second would give me null. This only touches a clone that has missed, so anything handed to `OnDiceDetected` is unaffected. The rewards panel subscribes to that event and also sets `isDraggingEnabled`, and both keep working as they do now.

Finishing the return belongs in one method, `FinishReturn`, used by the tween's completion, by the early pick-up and by the tail of `OnEndDrag`. That tail still matters when a drag ends with no clone in hand: today it simply shows the original. If I kept the two bare assignments there, a stray second pointer ending during the flight would show the dice while the copy was still travelling. Routing it through `FinishReturn` ends the flight cleanly, and with nothing in flight it does exactly the two assignments that stand there now.

The completion callback clears `returnTween` before calling `FinishReturn`, so that method never tries to kill a tween that is already completing. In the other direction, `Kill` without arguments does not fire the completion callback, so an interrupted return is tidied up only once. `OnDestroy` also has to stop the tween and destroy the travelling copy, but it must not go through `FinishReturn`, because at teardown the image and glow may already be gone.

I leave the tutorial hand where it is in time: still requested at release, right after the clone is dealt with. Delaying it until landing would be defensible, but by then the tutorial could have moved on. I start the flight before asking for the hand, so the dice's return does not depend on that call. The case of a matching tag with no subscriber goes through the same missed path, so the comment beside that `break` and the file's header both need to say that the clone glides back first.

There are limits I accept. The destination is read once at release, so if the panel moves during the quarter second the copy lands where the dice was. The flight changes only position, so any size difference between the copy and the original still resolves at landing. The duration and ease are private serialized fields, with initial values of 0.25 and `OutQuad`, so existing prefabs should pick those up without being touched and a designer can adjust them.

A play mode test should release over nothing and check that `dice.color` stays transparent and `Glow` stays disabled until the duration passes, then that both are restored and the clone is gone. It should repeat this with `Time.timeScale` at zero. A second test should begin a new drag mid-flight and check that exactly one clone survives the frame and that its image is opaque. A third should destroy the component mid-flight and check that no clone remains, and a fourth should confirm that a hit on the tagged target still hands the clone over with no return started.

@@ -3,8 +3,8 @@
  * animator's object, hides the original image and glow, plays the pick sound and disables the
  * rewards panel. OnDrag moves the clone to the pointer and fades in the panel's drag hint as the
  * pointer moves left. OnEndDrag raycasts under the pointer: a hit with the matching tag passes the
- * clone to OnDiceDetected subscribers, who then own it. Otherwise the clone is destroyed, the
- * original is shown again and the tutorial hand may return.
+ * clone to OnDiceDetected subscribers, who then own it. Otherwise the tutorial hand may return and
+ * the clone glides back to the dice. When it lands it is destroyed and the original is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,20 @@
 	/// from making a second clone.
 	/// </summary>
 	private GameObject dragableObject;
+	/// <summary>
+	/// The clone of a missed drop while it glides back to the dice. Null when nothing is returning.
+	/// </summary>
+	private GameObject returningObject;
+	/// <summary>
+	/// The running glide of returningObject, kept so that it can be stopped early.
+	/// </summary>
+	private Tween returnTween;
+
+	/// <summary>
+	/// Seconds a missed dice takes to glide back.
+	/// </summary>
+	[SerializeField] private float returnDuration = 0.25f;
+	[SerializeField] private Ease returnEase = Ease.OutQuad;
 
 	[SerializeField] public AudioSource audioSource;
 	[SerializeField] public AudioClip ac_DicePick;
@@ -59,6 +73,14 @@
 
 	private void OnDestroy ()
 	{
+		if (this.returnTween != null) {
+			this.returnTween.Kill ();
+			this.returnTween = null;
+		}
+		if (this.returningObject != null) {
+			Destroy (this.returningObject);
+			this.returningObject = null;
+		}
 		if (this.dragableObject != null) {
 			Destroy (this.dragableObject);
 			this.dragableObject = null;
@@ -76,6 +98,11 @@
 		}
 
 		if (dragableObject == null) {
+			// Picked up again before the last miss landed. The original must be visible before it
+			// is cloned, or the new clone could copy the hidden state.
+			if (this.returningObject != null) {
+				this.FinishReturn ();
+			}
 			this.dragableObject = Instantiate (diceAnimator.gameObject);
 
 			// Hides the original by setting its alpha to zero. It is restored only on the path
@@ -142,19 +169,61 @@
 						return;
 					}
 					// A matching tag with no subscriber stops the search, and the clone is
-					// destroyed below.
+					// sent back below.
 					break;
 				} else {
 					// Each non-matching hit before a match resets the hint to full opacity.
 					this.rewardsPanel.dragInfoText.color = new Color (1, 1, 1, 1);
 				}
 			}
-			Destroy (this.dragableObject);
-			this.dragableObject = null;
+			this.ReturnDice ();
             if (TutorialController.Instance.IsDynamicTutorialRunning)
             {
                 ShowHandTutorial();
             }
+			return;
+		}
+		this.FinishReturn ();
+	}
+
+	/// <summary>
+	/// Glides the missed clone back to the dice. The original stays hidden until the clone lands.
+	/// </summary>
+	private void ReturnDice ()
+	{
+		this.returningObject = this.dragableObject;
+		this.dragableObject = null;
+
+		// The returning clone takes no pointer hits, so the dice beneath it can be picked up again.
+		CanvasGroup group = this.returningObject.GetComponent<CanvasGroup> ();
+		if (group == null) {
+			group = this.returningObject.AddComponent<CanvasGroup> ();
+		}
+		group.blocksRaycasts = false;
+
+		// Independent of the time scale, so a paused game does not leave the clone in mid-air.
+		this.returnTween = this.returningObject.transform
+			.DOMove (this.diceAnimator.transform.position, this.returnDuration)
+			.SetEase (this.returnEase)
+			.SetUpdate (true)
+			.OnComplete (() => {
+				this.returnTween = null;
+				this.FinishReturn ();
+			});
+	}
+
+	/// <summary>
+	/// Ends a glide, if one is running, and shows the original dice and glow again.
+	/// </summary>
+	private void FinishReturn ()
+	{
+		if (this.returnTween != null) {
+			this.returnTween.Kill ();
+			this.returnTween = null;
+		}
+		if (this.returningObject != null) {
+			Destroy (this.returningObject);
+			this.returningObject = null;
 		}
 		this.dice.color = new Color (1, 1, 1, 1);
 		this.Glow.enabled = true;
